A script that listens to OnValueChanged on a property text box is called both when the user edits the box and when a script assigns Value, and nothing in the event tells the two apart. Scripts that refresh boxes or keep two in step get their own writes back as if the user had typed them.

Let a script choose, per text box, not to be notified of values it assigns itself, including when the box adjusts such a value or the assignment happens inside a notification. User edits must always notify, Value and Changed must stay in sync, and the default must behave as today.

OnValueChanged has one source today: the handler on the Value property. That handler writes the new value into Control.Content.Value and then raises the event with null and whatever the content holds. It runs for every change of the property, and the property changes for two quite different reasons.

The first reason is a script assigning Value. The second is an edit inside the content, where the content's own ValueChanged handler copies Control.Content.Value into the property and so triggers the same raise. The first argument of the event is always null, so a subscriber has no hint about which of the two happened. For a script that only wants to react to the user, its own writes are noise, and two boxes that update each other in their handlers can keep calling back and forth.

The need is therefore an option on the object, read when a value is applied, that silences the event for script writes. I make it a registered boolean property called RaiseOnScriptChange, in line with how AutoAccept and Changed are registered, with a default of true. Existing scripts then hear exactly what they hear now. The module creates this type from the factory alone, so the constructors keep their signatures and the option arrives as a property, not as a parameter.

Another route would be to use the null first argument to carry the origin. I reject that because subscribers already receive null there, and filling it would change what every existing script sees. A second event only for user edits is possible too, but it would probably need its own event definition next to SPUIModule.ON_VALUE_CHANGED, which lies outside this class. A switch on the existing event keeps the whole matter local.

The real work is knowing the origin. A single flag set while the content handler runs looks sufficient, but it fails on the round trip. When a script assigns Value, the handler writes into the content, and the content probably raises its own ValueChanged during that write. If the content stores something other than what it was given, the content handler then pushes the adjusted value back into the property, and a naive flag would call that a user edit. So I record who started the change, and the nested steps keep that origin instead of replacing it.

That gives three states: None, Script and Content. ApplyValueToContent claims Script only if nothing is in progress, and ApplyContentEdit claims Content under the same condition. Both put the former state back in a finally block, so an exception from the content or from a subscriber still propagates but cannot leave the object believing that a change is under way. Without that, one failed write could make every later user edit look like a script write and go silent.

There is a second trap in the opposite direction. The event is raised while a content edit is still in progress, and a subscriber may well assign Value from inside it, for example to round what the user typed. That assignment comes from a script and should obey the option. RaiseOnValueChanged therefore sets the origin to None for the duration of the raise and restores it afterwards, so a write made by a subscriber is classified afresh as Script. This relies on Raise calling its subscribers synchronously, which is probably the case but should be checked; if it queues them, the writes arrive later with the origin already at None, which gives the same answer.

Take a script that sets Value to "42" on a box that holds "10". Under the present lines the content receives "42" and OnValueChanged is raised with null and "42". Under the new lines with the default of true the same happens. With RaiseOnScriptChange set to false the content still receives "42", the origin is Script, and the method returns before the raise. If the user then edits the box to "7", the content handler claims Content, Value becomes "7", and the event is raised with null and "7" whatever the option says.

Now suppose the content were to turn an assigned "42 " into "42". The outer write carries Script, the content handler inherits it, and the property moves to "42" through a nested call. Today that can raise the event twice, once from the inner handler and once from the outer one, and with the default I leave that alone, since merging the two would alter what current subscribers count. With the option off, neither call raises, which is what a script asking for silence expects.

The order of things inside a content edit matters and stays the same: Value is written first and Changed second, so a subscriber still runs before Changed is updated. The option touches only the raise. The write into the content and the copying of Content.Changed happen in every case, so a silent assignment does not leave the property and the box out of step.

The option is read at the moment of each write, so a script that wants a silent initial value has to turn it off before assigning Value. It is registered before SetStyle runs, which means a style can probably set it like any other property, with the same remark about order. I keep the origin in a plain field without locking, because these handlers work directly on the control's content and so presumably run on the thread that owns it. The class description and the remark on the event field also state that a script write always raises, and both need to mention the option.

Tests should pin down the default first: a script write raises once with the content's value when the content stores it as given. With the option off, the same write raises nothing but still reaches Control.Content.Value, and a change made through the content raises as before. The two traps deserve their own cases: a subscriber that assigns Value during a user edit must not be called again for that assignment, and a subscriber that throws must not silence the next user edit. A content that adjusts its input would cover the nested path if a validator allows setting one up.

@@ -3,7 +3,8 @@
  * Control.Content rather than the control itself. Labels, tooltip, presets and styles pass through
  * as given, colour strings are converted to brushes, and Validator starts from the content's
  * existing validator. Value and Changed sync both ways: an edit inside the content updates both
- * properties, and setting Value from script writes it back and raises OnValueChanged.
+ * properties, and setting Value from script writes it back and raises OnValueChanged. Scripts that
+ * only want to hear about edits made in the control can switch RaiseOnScriptChange off.
  */
 using DalbeDex.Core.Modules._Experemental.Common;
 using DalbeDex.Core.Modules._Experemental.Common.Args;
@@ -29,11 +30,25 @@
         private readonly SP_ObjectProperty<SPPropertyList> _textBoxStyle;
         private readonly SP_ObjectProperty<object> _value;
         /// <summary>
-        /// Raised by the Value handler with a null first argument and the content's current value.
+        /// Raised when Value changes, with a null first argument and the content's current value.
+        /// Changes started by a script are left out while RaiseOnScriptChange is false.
         /// </summary>
         private readonly SP_ObjectEventProperty _onValueChanged;
         private readonly SP_ObjectProperty<bool> _autoAccept;
         private readonly SP_ObjectProperty<bool> _changed;
+        private readonly SP_ObjectProperty<bool> _raiseOnScriptChange;
+
+        private enum ValueChangeOrigin
+        {
+            None,
+            Script,
+            Content
+        }
+
+        /// <summary>
+        /// Who started the value change in progress; nested updates keep the origin of the first one.
+        /// </summary>
+        private ValueChangeOrigin _valueChangeOrigin = ValueChangeOrigin.None;
         
 
         public SP_UI_PROPERTY_TEXTBOX(SP_Factory factory, SPPropertyTextBoxControl control) : base(factory, factory.SPUIModule.DefaultPropertyTextboxStyle, control)
@@ -82,24 +97,14 @@
             _textBoxStyle.ValueChanged += (sender, args) => { Control.Content.TextBoxStyle = args.NewValue; };
 
             _value = RegisterProperty("Value", (object) null);
-            _value.ValueChanged += (sender, args) =>
-            {
-                Control.Content.Value = args.NewValue; 
-                // The event carries Control.Content.Value read after the assignment, so it
-                // reflects what the content holds rather than args.NewValue.
-                _onValueChanged.Raise(null, Control.Content.Value);
-            };
+            _value.ValueChanged += (sender, args) => { ApplyValueToContent(args.NewValue); };
             // Registered after the Value handler; that handler reads this field only when it runs,
             // and Value cannot change before this line.
             _onValueChanged = RegisterEventProperty("OnValueChanged", SPUIModule.ON_VALUE_CHANGED);
 
             // Edits in the content feed both Value and Changed; Value is written first, so
             // OnValueChanged is raised before Changed is updated.
-            Control.Content.ValueChanged += (sender, args) =>
-            {
-                _value.Value = Control.Content.Value;
-                _changed.Value = Control.Content.Changed;
-            };
+            Control.Content.ValueChanged += (sender, args) => { ApplyContentEdit(); };
 
             _autoAccept = RegisterProperty("AutoAccept", false);
             _autoAccept.ValueChanged += (sender, args) => { Control.Content.AutoAccept = args.NewValue; };
@@ -108,6 +113,9 @@
             // Changed is two-way as well: setting it from script writes the flag into the content,
             // while content edits overwrite it from Content.Changed.
             _changed.ValueChanged += (sender, args) => { Control.Content.Changed = args.NewValue; };
+
+            // Has no counterpart in the content; it is read each time a value is applied.
+            _raiseOnScriptChange = RegisterProperty("RaiseOnScriptChange", true);
 
             // The style is applied after every property and handler is in place.
             SetStyle(DefaultStyle);
@@ -133,5 +141,60 @@
         public SP_ObjectEventProperty OnValueChanged => _onValueChanged;
         public SP_ObjectProperty<bool> AutoAccept => _autoAccept;
         public SP_ObjectProperty<bool> Changed => _changed;
+        public SP_ObjectProperty<bool> RaiseOnScriptChange => _raiseOnScriptChange;
+
+        private void ApplyValueToContent(object newValue)
+        {
+            var outerOrigin = _valueChangeOrigin;
+            var origin = outerOrigin == ValueChangeOrigin.None ? ValueChangeOrigin.Script : outerOrigin;
+
+            _valueChangeOrigin = origin;
+            try
+            {
+                Control.Content.Value = newValue;
+            }
+            finally
+            {
+                _valueChangeOrigin = outerOrigin;
+            }
+
+            if (origin == ValueChangeOrigin.Script && !_raiseOnScriptChange.Value)
+                return;
+
+            RaiseOnValueChanged();
+        }
+
+        private void ApplyContentEdit()
+        {
+            var outerOrigin = _valueChangeOrigin;
+            // The content may also report a value that a script is just writing into it.
+            if (outerOrigin == ValueChangeOrigin.None)
+                _valueChangeOrigin = ValueChangeOrigin.Content;
+            try
+            {
+                _value.Value = Control.Content.Value;
+                _changed.Value = Control.Content.Changed;
+            }
+            finally
+            {
+                _valueChangeOrigin = outerOrigin;
+            }
+        }
+
+        private void RaiseOnValueChanged()
+        {
+            var outerOrigin = _valueChangeOrigin;
+            // A subscriber that sets Value starts a script change of its own.
+            _valueChangeOrigin = ValueChangeOrigin.None;
+            try
+            {
+                // The event carries what the content holds, not the value that was assigned.
+                _onValueChanged.Raise(null, Control.Content.Value);
+            }
+            finally
+            {
+                _valueChangeOrigin = outerOrigin;
+            }
+        }
     }
 }
